The decay-time estimate in the test records helper is fragile. It fits the log of binned counts with every bin counting equally, so sparse tail bins pull the result as hard as full bins. It has no way to allow for a flat background, which water, background and dark-count runs add under the decay. It also never ends when the TAC range is narrower than twenty channels. The estimate should weight bins by their statistics and accept an optional flat background per channel. It should also offer a way to measure that background from a quiet stretch of channels, and fail clearly rather than hang or return nothing useful.

Today `DecayTime` builds a histogram of the TAC channels between `from` and `to`. It cuts that range into bins of `(to - from) / 20` channels and takes the natural log of each bin's sum, skipping bins that hold nothing. It then fits a straight line through those points with a plain unweighted least-squares slope and returns `-1 / slope`. That is adequate for a clean, bright single-exponential decay. Several of the tests, however, work with water, background and low-rate data, and there it gets shaky.

The first problem is statistical. A bin holding 4 counts and one holding 400 get the same say in the fit. The log of a Poisson count has a variance of roughly one over the count, so the 4-count bin's log value is about ten times noisier in standard deviation. In a decay, the last few bins are always the sparse ones, and they swing the slope most. The right weight for each point is the inverse of that variance, which is simply the count when nothing is subtracted.

The second problem is background. A constant floor of dark counts or scatter under the decay flattens the tail, and the log fit reads that as a longer lifetime. Say a bin of 10 channels holds 10 true decay counts plus 5 background counts per channel. It then shows 60. The fit sees log 60 where log 10 belongs, and the slope drops. If the caller can pass the background per channel, I can subtract `background * bin` from each bin before taking the log. Bins whose net count is zero or below carry no usable information and are skipped, just as empty bins are skipped now. With background subtracted, the variance of the log becomes `sum / net²`, so the weight is `net² / sum`. With a background of 0 this reduces to `sum`, which is consistent.

The third problem is a plain hang. With `from = 100` and `to = 110`, `bin` is 10 / 20, which is 0. The loop condition `b + bin <= to` stays true forever because `b += bin` never moves `b`. Clamping `bin` to at least one channel gives ten one-channel bins in that example. Alongside that, the fit needs at least two points. Today an empty `x` throws from `Average`, and a single point gives a zero denominator and a NaN result. I would rather assert with a message saying there are too few filled bins. The file already uses `Xunit.Assert` for its checks, so an assertion is the natural way to fail here.

For the background value itself, callers need a way to measure it from the data. The usual approach is to average the counts per channel over a stretch of TAC channels where no decay light arrives, such as before the pulse. I plan a small `Background(photons, from, to)` that returns the mean count per channel over `from..to`. It asserts that the range is not empty. Both it and `DecayTime` need the same channel histogram, so I pull that into a public `Histogram(photons, channels)` that counts every photon whose TAC channel lies below `channels`. The old code counted only channels from `from` up, but the fit reads only bins at or above `from`, so counting the lower channels as well changes nothing in the result.

I considered fitting an exponential plus a constant directly by maximum likelihood. That would free callers from supplying a background at all. It needs an iterative solver, which is a lot of machinery for a test helper, and the result would be harder to reason about when a test fails. A weighted log-linear fit keeps the shape of the existing code. It stays closed-form, and it leaves the choice of background window with the test, which knows where the quiet channels are.

Compatibility matters because several tests call `DecayTime(photons, from, to, TacDt)` with four arguments. The background therefore becomes an optional fifth parameter defaulting to 0. Existing calls compile unchanged and subtract nothing. They do now get the count-weighted slope instead of the unweighted one. That is the point of the task. For bright decays the two estimates differ only by noise well inside the tolerance bands the tests use. The weighted means replace `x.Average()` and `y.Average()`. The slope becomes the ratio of weighted sums over `(x - mx)(y - my)` and `(x - mx)²`. I compute those in an index loop, because three parallel lists do not zip neatly. The summary comment has to say what the fit now does.

To make the effect concrete, take two bins at the same spacing. Unweighted, a 4-count bin and a 400-count bin each contribute one residual of equal standing. Weighted, the 400-count bin counts a hundred times as much. A single unlucky tail bin that reads 1 instead of 4 therefore barely moves the slope. In the background example, the 60-count bin with `background = 5` and `bin = 10` contributes log 10. Its weight is 100 / 60, so it still counts for little, as it should.

A test should pin down several things. A TAC range under twenty channels must return instead of hanging. A synthetic exponential on a known flat floor should give the right lifetime once `Background` of a pre-pulse window is passed in, and a too-long one without it. `Background` over a window with a known count should return that count divided by the window width.

@@ -55,29 +55,70 @@
         }
 
         /// <summary>
-        /// The decay time from a straight-line fit of log counts of TAC channels from..to.
+        /// The decay time from a straight-line fit of log counts of TAC channels from..to,
+        /// each bin weighted by its counting statistics, after taking away a flat background
+        /// given as counts per channel.
         /// </summary>
-        public static double DecayTime(List<Photon> photons, int from, int to, double tacdt)
+        public static double DecayTime(List<Photon> photons, int from, int to, double tacdt, double background = 0)
         {
-            int[] histogram = new int[to];
-            foreach (Photon p in photons)
-                if (p.Tac >= from && p.Tac < to)
-                    histogram[p.Tac]++;
-            int bin = (to - from) / 20;
-            List<double> x = new List<double>(), y = new List<double>();
+            int[] histogram = Histogram(photons, to);
+            int bin = System.Math.Max(1, (to - from) / 20);
+            List<double> x = new List<double>(), y = new List<double>(), w = new List<double>();
             for (int b = from; b + bin <= to; b += bin)
             {
                 int sum = 0;
                 for (int i = b; i < b + bin; i++)
                     sum += histogram[i];
-                if (sum == 0)
+                double net = sum - background * bin;
+                if (net <= 0)
                     continue;
                 x.Add((b + bin / 2.0) * tacdt);
-                y.Add(System.Math.Log(sum));
+                y.Add(System.Math.Log(net));
+                w.Add(net * net / sum);
             }
-            double mx = x.Average(), my = y.Average();
-            double slope = x.Zip(y, (a, c) => (a - mx) * (c - my)).Sum() / x.Sum(a => (a - mx) * (a - mx));
+            Xunit.Assert.True(x.Count >= 2, "too few filled bins for a decay fit");
+            double sw = 0, mx = 0, my = 0;
+            for (int k = 0; k < x.Count; k++)
+            {
+                sw += w[k];
+                mx += w[k] * x[k];
+                my += w[k] * y[k];
+            }
+            mx /= sw;
+            my /= sw;
+            double sxy = 0, sxx = 0;
+            for (int k = 0; k < x.Count; k++)
+            {
+                sxy += w[k] * (x[k] - mx) * (y[k] - my);
+                sxx += w[k] * (x[k] - mx) * (x[k] - mx);
+            }
+            double slope = sxy / sxx;
             return -1 / slope;
+        }
+
+        /// <summary>
+        /// The counts of each TAC channel below the given number of channels.
+        /// </summary>
+        public static int[] Histogram(List<Photon> photons, int channels)
+        {
+            int[] histogram = new int[channels];
+            foreach (Photon p in photons)
+                if (p.Tac >= 0 && p.Tac < channels)
+                    histogram[p.Tac]++;
+            return histogram;
+        }
+
+        /// <summary>
+        /// The mean count per TAC channel over channels from..to, as an estimate of a flat background.
+        /// </summary>
+        public static double Background(List<Photon> photons, int from, int to)
+        {
+            Xunit.Assert.True(to > from, "empty background range");
+            int[] histogram = Histogram(photons, to);
+            long sum = 0;
+            for (int i = from; i < to; i++)
+                sum += histogram[i];
+            return (double)sum / (to - from);
         }
     }
 }
